The overall progress bar of the install chain is unreliable. A package whose installer is skipped, or that reports little or no progress, leaves the bar where it was. The bar then jumps when the next package starts, and at the end it can stop short of 100 percent. A package that reports more than 100 percent pushes the bar into the next package's share, and the bar then moves backwards when that package starts. A chain whose installers all have zero weight never moves the bar at all. The bar should only ever move forward, and each package should fill exactly its own share.

Overall progress works like this. Each installer gets a window of ticks. It starts at `startingTick` and is `InstallTickCount` wide, out of `overallTotalTickCount`. `ProgressChangedHandler` maps the installer's own percentage into that window through `CalculatePercentage`, and raises `ProgressUpdate` only when the result is above `_lastProgress`. `ExecuteInstaller` resets `_lastProgress` to -1 right after its first log line. Its comment says this is deliberate, so that a report lower than the previous installer's last value still gets through.

That reset is only needed because a window can overflow. `CalculatePercentage` uses `installPercentage` exactly as it arrives. Take weights 100, 50 and 150, and let the second installer report 120 percent. An executable executor probably estimates progress from `ExpectedDurationInSeconds`, so a slow exe could plausibly do this. The result is (50*1.2 + 100)/300*100 = 53, which is past the end of that installer's window at 50. The third installer then starts, `_lastProgress` goes back to -1, and its 0 percent report gives 50. The bar drops from 53 to 50. With the percentage clamped to 0–100, the second installer tops out at exactly 50. Once a window can no longer overflow, the per-installer reset is unnecessary. I move it to the start of `ThreadProc`, which makes the no-backwards rule hold for the whole chain rather than for one package. I also fix the field's comment, which says that `ExecuteInstaller` does the reset.

The second gap is that nothing ever completes a window. Progress comes only from the executors. So a window stays unfilled in three cases: a `SkipSameVersion` package never runs its executor, a `Payload` has no executor, and a package that ends without a final 100 report stops short. With the same weights and a skipped first installer, the bar sits at 0 until the second installer reports, then jumps past 33. If the third installer's last report is 80 percent, the bar ends at (150*0.8 + 150)/300*100 = 90 and stays there. After an installer returns or is ignored, I report 100 percent of its window through `ProgressChangedHandler`. Thanks to the chain-wide monotonic filter, this is a no-op when the package already reached the end of its window. For the last installer it lands on exactly 100.

I considered raising this completion inside `ExecuteInstaller`, in each branch of the switch. The loop in `ThreadProc` is the better place. It also covers an installer that failed with `IgnoreFailure` set, which would otherwise leave a gap. It is also the one spot that knows the installer is finished, right before `startingTick` moves on. An installer that fails without `IgnoreFailure` rethrows before reaching it, so a failed chain does not claim progress it never made.

Cancellation needs one guard. An MSI cancelled through `QueryCancel` probably throws, and with `IgnoreFailure` set the loop carries on to the cancel check at the top of the next iteration. Filling the window at that point would show work that never happened. I therefore skip the completion when `_cancelEvent` is already set, using the same zero-wait `WaitOne(TimeSpan.Zero, false)` call the loop already uses.

A zero total is a real case, because `overallTotalTickCount` is simply the sum of the weights. Today the double division yields NaN, and the int cast of NaN gives a meaningless value that never exceeds -1, so the bar never moves. When the total is zero or below, there is nothing to spread, so I return the clamped percentage of the package itself. The chain-wide filter then keeps that from going backwards between packages.

Two comments become false and need fixing. The comment above the `SkipSameVersion` branch says no progress is reported; the package itself still reports none, but the chain now fills its window. The doc comment of `CalculatePercentage` should mention the clamp and the zero-total case. Its worked example, 50*0.4 + 100 over 300 giving 40, is unchanged.

A test of `CalculatePercentage` should pin several results. 120 percent in the window from 100, 50 wide, out of 300, must give 50. -5 percent must give the window start. A total of 0 must return the clamped input. The existing 40 example must still hold. For the chain, a run that skips every package should still report exactly 100 at the end. No `ProgressUpdate` value should ever be lower than one raised before it.

@@ -54,8 +54,8 @@
 
         private readonly InstallerSettings _settings;
         /// <summary>
-        /// Highest overall percentage reported so far. ExecuteInstaller resets it to -1 so the
-        /// first report of each installer is always raised.
+        /// Highest overall percentage reported so far in the current run. ThreadProc resets it to
+        /// -1 once at the start, so the bar never moves backwards from one installer to the next.
         /// </summary>
         private int _lastProgress;
 
@@ -288,6 +288,7 @@
         protected void ThreadProc()
         {
             InstallFailed = false;
+            _lastProgress = -1; // reset once per run, so progress only ever increases
             ChainBegin(this, EventArgs.Empty);
 
             var sw = Stopwatch.StartNew();
@@ -338,6 +339,14 @@
                         }
                     }
 
+                    // Fills this installer's slice, also when the package was skipped, reported no
+                    // progress of its own or failed with IgnoreFailure set. A cancelled run does
+                    // not claim the slice.
+                    if (!_cancelEvent.WaitOne(TimeSpan.Zero, false))
+                    {
+                        ProgressChangedHandler(100, startingTick, installer.InstallTickCount, overallTotalTickCount);
+                    }
+
                     installerSW.Stop();
                     var message = string.Format("Finished installer {0}.  Install took {1} seconds.", installer.DisplayName, (int) installerSW.Elapsed.TotalSeconds);
                     _oip.Event(GlobalVariables.ProductName + " Installer", "", message, true, installerSW.ElapsedMilliseconds);
@@ -416,10 +425,6 @@
         private void ExecuteInstaller(InstallerInfo info, int startingTick, int totalTickCount)
         {
             _log.DebugFormat("Start Tick: {0}    Total Ticks: {1}    Install Range: {2}", startingTick, totalTickCount, info.InstallTickCount);
-            // Lets the first progress report of this installer through, even when it is lower than
-            // the previous installer's last value.
-            _lastProgress = -1; // reset
-
             var parser = new CommandLineParser(_variablesManager);
             var fullPath = info.FullPath;
             var patchFullPath = info.PatchFullPath;
@@ -471,8 +476,9 @@
                         var installedDatabaseInfo = MsiDatabaseInfo.FromInstalledProduct(newDatabaseInfo.UpgradeCode);
 
                         // With SkipSameVersion, a package whose upgrade code and first three
-                        // version fields match the installed one is not run: no progress is
-                        // reported and NeedsReboot is left unchanged.
+                        // version fields match the installed one is not run: the package reports
+                        // no progress of its own (ThreadProc still fills its slice) and
+                        // NeedsReboot is left unchanged.
                         if (info.SkipSameVersion && IsVersionEqual(newDatabaseInfo, installedDatabaseInfo))
                         {
                             _log.DebugFormat("Skipping same version.");
@@ -770,11 +776,19 @@
 
         /// <summary>
         /// Example: weight 50 at 40 percent, starting tick 100 and total 300 gives (50*0.4 + 100) /
-        /// 300 * 100 = 40. The result is truncated toward zero by the int cast.
+        /// 300 * 100 = 40. The result is truncated toward zero by the int cast. The installer's
+        /// percentage is clamped to 0–100 first, so it never spills outside its own slice; with no
+        /// tick weights at all the clamped percentage is returned as it is.
         /// </summary>
         private static int CalculatePercentage(int installPercentage, int startingTick, int tickCount, int overallTotalTickCount)
         {
-            return (int) ((((tickCount*(installPercentage/100.00)) + startingTick)/overallTotalTickCount*100));
+            var clampedPercentage = Math.Max(0, Math.Min(100, installPercentage));
+
+            // nothing to spread over, so avoid dividing by zero
+            if (overallTotalTickCount <= 0)
+                return clampedPercentage;
+
+            return (int) ((((tickCount*(clampedPercentage/100.00)) + startingTick)/overallTotalTickCount*100));
         }
 
         /// <summary>
